When a reference is written to XML, its DEST type survives only if its number is zero. Any higher number comes out as DEST="", so a mandatory attribute silently loses its content. Every DEST that has a text should be written with that text. A DEST number that has no text should fail before any part of the element reaches the output.

The fault is the condition around the enum text in ToXmlBase_Internal. The attribute opening goes out unconditionally, then the text is added only when (int)m_DEST <= 0, then the closing quote goes out. The comparison points the wrong way for an array index. It lets through zero, which works, and negative numbers, which can never index the array, and it skips every positive number. The header comment calls DEST mandatory, so an empty value is not a harmless omission: whoever reads the element back probably cannot tell what kind of target it refers to.

Two inputs show it. With m_DEST at 2, and assuming the text array has an entry there, the present lines produce DEST="" and raise nothing; afterwards the entry at index 2 stands between the quotes. With m_DEST at 0 both versions write the entry at index 0. I still have to check how many entries PROCESS_DESIGN__SUBTYPES holds, since that decides which real references are affected today.

The obvious repair is to turn the comparison into >= 0. I decide against it because it would make a negative number produce DEST="", which is the same silent loss moved to the other side; at present such a number at least throws from the array lookup. No number should lead to an empty mandatory attribute, so the condition has no useful job and the lookup can be unconditional. A substitute text for unknown numbers would be worse still, because it would invent a type nobody set.

An unconditional lookup does mean that a positive number beyond the end of the array now throws IndexOutOfRangeException where it used to give an empty attribute. Callers would notice that, and it is the outcome I want. It makes the position of the lookup matter, though. At the place where the text is written, the attribute opening is already in the writer, so a failure there leaves a broken fragment behind, as it does for -1 today. I therefore take the text at the very start of the method, ahead of the size estimate, and only add it later. For -1 the exception type stays the same, but this method has written nothing by then. I use var for the local, so it simply takes the array's element type, and AddEnumString receives the same kind of value as before. The header comment should mention this order.

RAW-DATA-STREAM-GRANT-DESIGN exposes a property of this type, so its output probably gains the right DEST without any change there. A test should write one reference for each defined enum member and compare the DEST text with the array entry, including zero so the working case stays pinned. It should also try -1 and a number past the last entry, and check that both throw and that the writer holds nothing from the element.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads one XML element with a mandatory DEST enum attribute, optional S, T, BASE,
- * BLUEPRINT-VALUE and INDEX string attributes, and text content. ToXml reserves buffer space from
- * an estimate, then writes the start tag, the non-null attributes, the escaped text and the end
- * tag. FromXml opens a scanner over the string and hands it to FromXmlBase_Internal. That method
+ * BLUEPRINT-VALUE and INDEX string attributes, and text content. ToXml looks up the DEST text, so
+ * that a DEST without a text fails before any output, and reserves buffer space from an estimate.
+ * It then writes the start tag, DEST, the non-null optional attributes, the escaped text and the
+ * end tag. FromXml opens a scanner over the string and hands it to FromXmlBase_Internal. That method
  * matches attributes in a loop, rejects repeated and unknown ones, and requires DEST. Unless the
  * element turns out to be empty, it then reads the text content. Both public entry points call
  * AssemblyGuard verification before doing any work.
@@ -32,6 +33,10 @@
         }
         internal void ToXmlBase_Internal(XmlStreamWriter sbXml, string sTag, string sType)
         {
+            // DEST is mandatory, so its text is looked up before anything is written. A number
+            // without an entry in the text array throws here and leaves no partial element in sbXml.
+            var destText = EnumTexts.Arrays.PROCESS_DESIGN__SUBTYPES[(int)m_DEST];
+
             // The size estimate adds fixed counts for the literal text to 8 bytes per character of
             // each non-null attribute. With a 3-character tag and every optional attribute null,
             // it comes to 5+3+8+14+5+5+8+19+9+46+12 = 134. A two-character S adds 16, giving 150.
@@ -43,7 +48,8 @@
             // own type name.
             if (sType != "RAW-DATA-STREAM-GRANT-DESIGNPROCESS-DESIGN-REF") { sbXml.AddByteString(" xsi:type=\"RAW-DATA-STREAM-GRANT-DESIGNPROCESS-DESIGN-REF\""); }
             sbXml.AddByteString(" DEST=\"");
-            if ((int)m_DEST <= 0) { sbXml.AddEnumString(EnumTexts.Arrays.PROCESS_DESIGN__SUBTYPES[(int)m_DEST]); }
+            // Written for every enum value; DEST never goes out empty because of its number.
+            sbXml.AddEnumString(destText);
             sbXml.AddByteChar('\"');
             // Each optional attribute is written only when it is non-null, and its value is
             // escaped by AddStringAttributeAmperChar.
